GaussLobatto keeps splitting until every piece meets the tolerance or becomes too narrow to split. For an integrand that never settles, such as one returning NaN, that can mean practically endless sampling, and the caller cannot tell afterwards whether the returned number met the tolerance. Let callers optionally cap the function evaluations of one Integrate call. The cap must never be exceeded, except that a positive cap too small for any result is raised to the smallest workable one. Also let callers ask whether the last result met the tolerance. Without a cap, results and evaluation counts stay as they are.

Adapt has two ways to stop today. Either the two estimates q1 and q4 agree to within toler * iss, or the interval is so narrow that ml <= a or b <= mr holds. Nothing there looks at how much work has already been done. fCounter goes up by 5 in each Adapt call, but it is only a tally that FunctionEvaluations returns later; it never influences whether a piece is split again.

The bad case follows from the comparison itself. If an integrand gives NaN at every point, Math.Abs(q1 - q4) is NaN, and NaN <= anything is false, so only the width check can stop the recursion. Each split makes six pieces, so the number of pieces grows sixfold per level, and reaching the limits of double precision on an ordinary interval takes many levels. In practice such a call does not return. A merely noisy function with a very tight tolerance can go the same way, more slowly.

The second gap is that the class already half knows when a result is poor. Adapt clears terminate when a piece is too narrow, and the comment says that this is to record the fact, yet the only read of it in that branch is the guard around clearing it. A caller gets a double and a count, and neither says whether the tolerance was met. Once a cap exists this matters more, because a truncated result is an ordinary outcome and must be distinguishable from a good one.

The obvious cap would compare fCounter with the limit before splitting, but that does not hold. The recursion goes depth first, so when the first of six pieces decides whether to split, its five siblings have not been sampled and are missing from fCounter. They still need 5 samples each, at every open level, so the total would overshoot. I therefore keep a separate fReserved that includes samples promised to waiting pieces. A split costs exactly 30, six calls of 5, and ReserveSplit claims all 30 before any of them runs. When the recursion finishes, everything reserved has been used, so the cap is exact.

The starting reservation is 18: the 13 samples in Integrate plus the 5 of the first Adapt call, which always runs. That is also the smallest cap that can produce a result, so a positive limit below 18 is raised to 18, much as the constructor already raises a tolerance below its floor. Throwing would also be defensible, but it would treat two neighbouring arguments differently for no gain.

For the unlimited case I use zero or less rather than int.MaxValue. With int.MaxValue as the default, a very long run would gain a stopping point that it does not have today. With zero, ReserveSplit returns true at once and fReserved is not touched, so no overflow can arise in it either. When there is a limit, the test is maxEvaluations - fReserved < SplitEvaluations; fReserved never exceeds the limit, so that subtraction is safe even for huge caps.

In Adapt I separate the two reasons for stopping. A piece that meets the tolerance returns q1 straight away. Otherwise, if it is too narrow or no split can be reserved, terminate is cleared and q1 is returned as well. The returned values match today's for every uncapped input, since both old stopping reasons gave q1. The order also matters for the reservation: the width tests come before ReserveSplit, so a piece that cannot be split anyway does not consume 30 samples of the allowance.

The split also makes the flag honest. At present a piece that is both narrow and within tolerance clears terminate, a zero-width interval being the plain example. That is harmless while nobody reads it, but ToleranceReached would then report failure for an exact zero. Now only a missed tolerance clears it. I also drop the true initialiser, so the answer before any Integrate call is false rather than a claim about a result that does not exist; the header comment says that Integrate sets the field before Adapt runs.

Take the integrand that is always NaN, with a limit of 100. The present lines offer no such limit and keep splitting down to the narrowest intervals. With the new ones, 18 are reserved at the start, the first split takes that to 48 and the second to 78. Then 100 - 78 is 22, less than 30, so every remaining piece returns its q1. FunctionEvaluations gives 78, the result is NaN and ToleranceReached is false. For the constant 1 over 0 to 1, q1 and q4 both come to 1 up to rounding, so old and new alike stop after 18 samples, and ToleranceReached is now true.

There are limits to accept. Because pieces are worked from left to right, a cap that bites spends its allowance on the earlier ones and leaves later ones coarse. Working on the worst piece first would be fairer, but it needs a queue and changes the summation order, which could shift the last digits for everyone. Also, with a above b, ml <= a probably holds at once, so such a call still returns an unrefined q1; it now at least says so unless the estimates already agree.

Existing callers pass at most a tolerance: Characteristic uses 0.000001, and the tests use 1e-12 or the default. A trailing optional parameter leaves all of those compiling with no cap. New tests should pin the 78 samples and the false answer for the NaN case, a limit of 1 still yielding 18 samples, a true answer for a smooth integrand, and an identical value and count with no cap and with a generous one.

@@ -1,8 +1,9 @@
 /*
  * Adaptively integrates a function over [a, b] with Gauss-Lobatto rules. Integrate samples 13
  * points, compares two Lobatto estimates with a 13-point Kronrod estimate to set the tolerance and
- * an error scale, then hands off to the recursive Adapt. Adapt reads the toler, fCounter and
- * terminate fields that Integrate sets, so it is only valid after Integrate.
+ * an error scale, then hands off to the recursive Adapt. Adapt relies on the toler, fCounter,
+ * fReserved and terminate fields that Integrate sets, so it is only valid after Integrate. An
+ * optional limit caps the samples taken by one Integrate call.
  */
 using TalriTia.Maths.Functions;
 using System;
@@ -11,8 +12,18 @@
 {
     public class GaussLobatto: Integrator
     {
+        // Samples needed for any result: 13 in Integrate and 5 in the first Adapt call.
+        private const int MinEvaluations = 18;
+        // Samples needed to split a piece: 6 Adapt calls of 5 each.
+        private const int SplitEvaluations = 30;
+
         private int fCounter;
-        private bool terminate = true;
+        // Samples taken or promised to pieces still waiting; only kept up when there is a limit.
+        private int fReserved;
+        // Zero means no limit.
+        private readonly int maxEvaluations;
+        // True while every piece finished by the current Integrate call has met the tolerance.
+        private bool terminate;
         private double TOL, toler;
 
         private const double x1 = 0.942882415695480;
@@ -22,13 +33,17 @@
         private double alpha = Math.Sqrt(2.0 / 3.0), beta = 1.0 / Math.Sqrt(5.0);
 
         /// <summary>
-        /// Tolerances below the default are raised to it.
+        /// Tolerances below the default are raised to it. maxEvaluations_ caps the samples taken by
+        /// one Integrate call: zero or less means no limit, and a positive limit below 18 is raised
+        /// to 18, the fewest that give a result. Pieces are refined from a to b, so a limit that is
+        /// hit leaves the later ones coarse.
         /// </summary>
-        public GaussLobatto(double tol_ = 1.0000000000000002e-14)
+        public GaussLobatto(double tol_ = 1.0000000000000002e-14, int maxEvaluations_ = 0)
         {
             TOL = tol_;
             if (TOL < 1.0000000000000002e-14)
                 TOL = 1.0000000000000002e-14;
+            maxEvaluations = maxEvaluations_ > 0 ? Math.Max(maxEvaluations_, MinEvaluations) : 0;
             // Node offsets on [-1, 1] in ascending order, with y[6] at the midpoint; x[0] is never
             // read, because f(a) and f(b) fill the ends of y.
             x = new double[] { 0.0, -x1, -alpha, -x2, -beta, -x3, 0.0, x3, beta, x2, alpha, x1 };
@@ -42,6 +57,8 @@
             double f13 = y[12] = f.Value(b);
             // Counts the 13 samples taken here; Adapt adds 5 per call.
             fCounter = 13;
+            // The first Adapt call always runs, so its samples are reserved from the start.
+            fReserved = MinEvaluations;
 
             for (int i = 1; i < 12; ++i)
                 y[i] = f.Value(m + x[i] * h);
@@ -76,12 +93,14 @@
             fCounter += 5;
             double q4 = h / 6.0 * (fa + fb + 5.0 * (flm + frm));
             double q1 = h / 1470.0 * (77.0 * (fa + fb) + 432.0 * (fml + fmr) + 625.0 * (flm + frm) + 672.0 * fm);
+            if (Math.Abs(q1 - q4) <= toler * iss)
+                return q1;
             // Also stops once the interval is too narrow for the inner nodes to fall strictly
-            // inside it, clearing terminate to record this.
-            if (Math.Abs(q1 - q4) <= toler * iss || ml <= a || b <= mr)
+            // inside it, or once the limit leaves no room for a split, clearing terminate to record
+            // that this piece missed the tolerance.
+            if (ml <= a || b <= mr || !ReserveSplit())
             {
-                if ((ml <= a || b <= mr) && terminate)
-                    terminate = false;
+                terminate = false;
                 return q1;
             }
             else
@@ -93,6 +112,26 @@
                        Adapt(f, rm, mr, frm, fmr, iss) + Adapt(f, mr, b, fmr, fb, iss);
             }
         }
+        // Claims the samples for splitting one piece. They are claimed before the split, so pieces
+        // still waiting for their turn keep theirs and the limit is never exceeded.
+        private bool ReserveSplit()
+        {
+            if (maxEvaluations == 0)
+                return true;
+            if (maxEvaluations - fReserved < SplitEvaluations)
+                return false;
+            fReserved += SplitEvaluations;
+            return true;
+        }
+        /// <summary>
+        /// Tells whether every piece of the most recent Integrate call met the tolerance. False when
+        /// a piece became too narrow to split or the evaluation limit was hit first, and before any
+        /// call.
+        /// </summary>
+        public bool ToleranceReached()
+        {
+            return terminate;
+        }
         /// <summary>
         /// Counts the evaluations made by the most recent Integrate call, recursion included.
         /// </summary>
